If a popup's response callback shows the same popup again, the press that triggered it can end up hiding the new showing rather than the one the player answered. A button press should only ever hide the showing it was made on, so that re-prompting from a callback works.

ConfirmPressed, CancelPressed and ClosePressed share one shape: when isReady and isShowing are both true, they invoke responseHandler and then call HidePopup with showTicket. The field is read only after the callback returns. The callback is arbitrary game code, and a confirm that retries something and prompts again is an ordinary use. If it causes this controller to be shown again, showTicket probably carries a fresh value by then, and the handler asks the manager to hide a showing nobody has answered.

I want the ticket to be fixed at the moment of the press, so each handler copies showTicket into a local before the callback and passes that copy to HidePopup. Moving HidePopup ahead of the callback would also read the right value, but the comment in ConfirmPressed promises that the callback sees the popup still showing, and callers may lean on that. Skipping the hide whenever the ticket has changed is another option, but then the manager would never hear about the answered showing, which matters if it queues the new one. Passing the old ticket leaves that decision with the manager.

Take a press with showTicket at 7 and a callback that leaves it at 8. Today HidePopup receives 8, the new showing; with the copy it receives 7. If the callback leaves the ticket alone, or responseHandler is null, HidePopup receives 7 both before and after. In ClosePressed the close sound still plays between the callback and the hide, and the second log line stays where it is.

A test should change showTicket inside the callback for each of the three buttons and check that the earlier value reaches HidePopup. It still has to be checked that HidePopup treats an outdated ticket as harmless, since the fix rests on that. DailyRewardPopup overrides ConfirmPressed and MessagePopup overrides ClosePressed; any override that hides the popup by itself should be looked at separately for the same late read.

@@ -97,21 +97,26 @@
     {
         // The callback runs before HidePopup, so it sees the popup still showing. With no callback
         // the popup is still hidden.
+        // The callback may show this popup again under a new ticket, so the ticket is read first
+        // and only the showing that was pressed gets hidden.
         if (isReady && isShowing)
         {
+            int pressedTicket = showTicket;
             if (responseHandler != null)
                 responseHandler(PopupResponse.Confirm);
-            Manager.PopupManager.HidePopup(showTicket);
+            Manager.PopupManager.HidePopup(pressedTicket);
         }
     }
 
     public virtual void CancelPressed()
     {
+        // As in ConfirmPressed, the ticket is read before the callback can change it.
         if (isReady && isShowing)
         {
+            int pressedTicket = showTicket;
             if (responseHandler != null)
                 responseHandler(PopupResponse.Cancel);
-            Manager.PopupManager.HidePopup(showTicket);
+            Manager.PopupManager.HidePopup(pressedTicket);
         }
     }
 
@@ -120,8 +125,10 @@
         Debug.Log("ClosePressed");
         // Unlike Confirm and Cancel, a close also plays the common popup-close sound before
         // hiding. The log line above is written even when the press is ignored.
+        // As in ConfirmPressed, the ticket is read before the callback can change it.
         if (isReady && isShowing)
         {
+            int pressedTicket = showTicket;
             if (responseHandler != null)
             {
                 responseHandler(PopupResponse.Close);
@@ -129,7 +136,7 @@
             }
             //hide
             Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.PopupClose);
-            Manager.PopupManager.HidePopup(showTicket);
+            Manager.PopupManager.HidePopup(pressedTicket);
         }
     }
 }
